The set of trace switches is written down twice: once where the switches are declared, and again in the condition behind Logging.LoggingEnabled. A switch that is declared but left out of that condition can be turned on while the log still counts as off, so startup never attaches the trace file. Please make the declaration the only place where a switch has to be mentioned. The five existing switches must keep their names, descriptions, types and accessibility, and LoggingEnabled must give the same answer as today for every combination of them.

Switches declares five public static readonly BooleanSwitch fields: MemorySwitch, LoginSwitch, RemotePrvek, RemoteSwitch and RemoteModul. The value of LoggingEnabled is then a hand-written chain that names the same five again and joins their Enabled values with ||. Nothing ties the two lists together. They agree today, so there is no wrong result to correct. The weakness is that they agree only because someone has kept them in step, and the compiler says nothing if a sixth field never reaches the chain.

The consequence would be awkward to track down. The startup code asks LoggingEnabled before it adds the file listener, and the individual log calls test their own switch. With a forgotten switch on and the others off, the calls would still write to Trace, but the file would not be attached, so the messages would probably go only to whatever other listeners exist. Someone would see an enabled switch and no log file, with nothing pointing at the condition.

I want the act of creating a switch to be what makes it count. A small private helper, Vytvor, constructs the BooleanSwitch, puts it in a private list and returns it, and each field is initialised through it. An internal property, NekteryZapnut, walks the list and answers whether any switch is on, and LoggingEnabled simply returns that. The simpler idea is an array of the five fields placed after them, but that only moves the second list closer to the first; it can still be forgotten. Reflection over the public static fields would avoid the repetition too, yet it is heavy for five items and hides the rule from the reader.

The delicate point is initialisation order. C# runs static field initialisers in textual order, so the list has to stand above the switches. If it stood below them, the first call to Vytvor would find a null list and the type would fail to initialise. I put the list first and say why in its comment, because a later tidy-up could otherwise move it. The list is filled only while the type initialises and nothing adds to it afterwards, so concurrent readers of the property need no lock.

Evaluation stays equivalent. The || chain asks the switches from left to right and stops at the first one that is on; the loop goes through the list in declaration order, which is the same order, and returns at the first one that is on. That matters slightly because a BooleanSwitch reads its configured value when it is first asked, so the same switches are consulted in the same sequence. The list holds the very objects the fields hold, so an Enabled value set in code is seen as well.

Take a configuration where only RemoteModul is on. The present chain gets false four times, then true, and yields true; the loop passes four entries and returns true at the fifth. With all five off, the chain yields false and the loop runs out and returns false. The difference appears only with a new switch: if a sixth is declared and is the only one on, the chain gives false until somebody extends it, whereas the loop gives true as soon as the switch is created through Vytvor. A field built directly with new BooleanSwitch would still escape, but it would stand out among its neighbours.

For callers nothing changes. They read fields such as Switches.MemorySwitch.Enabled and Switches.RemotePrvek.Enabled, and those fields keep their type, modifiers, display names and descriptions, so existing configuration entries still match. The only other requirement is the import for the generic list. A test should turn all five off and expect false, then turn on each one alone and expect true, restoring the previous values afterwards because the switches are shared static state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -9,11 +10,35 @@
     /// </summary>
     public class Switches
     {
-        public static readonly BooleanSwitch MemorySwitch = new BooleanSwitch("MemorySwitch", "Uvolňování paměti");
-        public static readonly BooleanSwitch LoginSwitch = new BooleanSwitch("LoginSwitch", "Přihlašování uživatelů");
-        public static readonly BooleanSwitch RemotePrvek = new BooleanSwitch("RemotePrvek", "Vzdálené prvky");
-        public static readonly BooleanSwitch RemoteSwitch = new BooleanSwitch("RemoteSwitch", "Remoting");
-        public static readonly BooleanSwitch RemoteModul = new BooleanSwitch("RemoteModul", "Moduly přes remoting");
+        /// <summary>Všechny přepínače. Musí stát před nimi, statická pole se inicializují shora dolů.</summary>
+        private static readonly List<BooleanSwitch> vsechny = new List<BooleanSwitch>();
+
+        public static readonly BooleanSwitch MemorySwitch = Vytvor("MemorySwitch", "Uvolňování paměti");
+        public static readonly BooleanSwitch LoginSwitch = Vytvor("LoginSwitch", "Přihlašování uživatelů");
+        public static readonly BooleanSwitch RemotePrvek = Vytvor("RemotePrvek", "Vzdálené prvky");
+        public static readonly BooleanSwitch RemoteSwitch = Vytvor("RemoteSwitch", "Remoting");
+        public static readonly BooleanSwitch RemoteModul = Vytvor("RemoteModul", "Moduly přes remoting");
+
+        /// <summary>Je zapnut alespoň jeden přepínač?</summary>
+        internal static bool NekteryZapnut
+        {
+            get
+            {
+                foreach (BooleanSwitch prepinac in vsechny)
+                {
+                    if (prepinac.Enabled) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Vytvoří přepínač a započítá ho do Logging.LoggingEnabled.</summary>
+        private static BooleanSwitch Vytvor(string nazev, string popis)
+        {
+            BooleanSwitch prepinac = new BooleanSwitch(nazev, popis);
+            vsechny.Add(prepinac);
+            return prepinac;
+        }
     }
 
     /// <summary>
@@ -26,8 +51,7 @@
         {
             get
             {
-                return Switches.MemorySwitch.Enabled || Switches.LoginSwitch.Enabled
-                    || Switches.RemotePrvek.Enabled || Switches.RemoteSwitch.Enabled || Switches.RemoteModul.Enabled;
+                return Switches.NekteryZapnut;
             }
         }
 
